The lookup that finds an extension's server binary in its configuration settings is hard to read: the accepted shapes of the configuration node and the accepted key endings are both packed into long one-line expressions. Make each plain at a glance, with identical results for every manifest.

The lookup answers two small questions, and both are written awkwardly. Which sections to search is decided by a conditional nested inside another, each testing the type of the same configuration node, with the empty result left at the far end of the line. Which keys count is decided by two EndsWith calls that differ only in their literal, and the comment explaining the match sits above the whole query, mixed with the rule about which default wins.

For the first question I want a switch expression on configuration. It is a choice by type with three outcomes: an array gives its object elements, a single object gives itself, and anything else gives nothing. One arm per outcome says exactly that. I declare the variable as IEnumerable of JsonObject so the reader sees what the collection expressions become. Early returns or an if chain would also work, but they would need a mutable variable or a split query.

For the second, the two endings belong in a small static array beside Understood, which already holds this class's other fixed list of manifest names. The comparison then appears once, so StringComparison.OrdinalIgnoreCase cannot drift between endings. The case-insensitivity remark moves to the array's summary, and the comment on the query keeps only the ordering rule. I am leaving the rest of the chain alone, because selecting the default and taking the first non-empty one already reads well.

Take an array with one section whose properties hold kotlin.languageServer.path with the default "kls". Today the array branch yields that section, the key passes the first EndsWith, and the result is "kls"; with the switch and the suffix list the same section and key match, and the result is again "kls". If configuration is a plain string or absent, both forms search no sections and give null. A test should pin down the single-object and array shapes, a key ending in serverPath in unusual casing, and two matching settings where the first has an empty default and the second must win.

@@ -21,6 +21,12 @@
 {
     /// <summary>Contribution points that are read into the report rather than listed as unsupported.</summary>
     private static readonly HashSet<string> Understood = ["languages", "snippets", "themes", "iconThemes", "mcpServers", "configuration", "grammars"];
+
+    /// <summary>
+    /// Endings of a setting key that names a server binary, compared case-insensitively:
+    /// "kotlin.languageServer.path" ends in "server.path".
+    /// </summary>
+    private static readonly string[] ServerPathSuffixes = ["server.path", "serverPath"];
 
     /// <exception cref="System.Text.Json.JsonException">The text is not a JSON object.</exception>
     public ExternalCompatibilityReport Analyze(string packageJsonText)
@@ -116,12 +122,16 @@
     {
         // configuration may be a single object or an array of objects; any other shape yields no
         // sections.
-        var sections = configuration is JsonArray array ? array.OfType<JsonObject>() : configuration is JsonObject one ? [one] : [];
-        // The first non-empty string default wins, in section order. A key matches
-        // case-insensitively: "kotlin.languageServer.path" ends in "server.path".
+        IEnumerable<JsonObject> sections = configuration switch
+        {
+            JsonArray array => array.OfType<JsonObject>(),
+            JsonObject one => [one],
+            _ => [],
+        };
+        // The first non-empty string default wins, in section order.
         return sections
             .SelectMany(s => s["properties"] as JsonObject ?? [])
-            .Where(p => p.Key.EndsWith("server.path", StringComparison.OrdinalIgnoreCase) || p.Key.EndsWith("serverPath", StringComparison.OrdinalIgnoreCase))
+            .Where(p => ServerPathSuffixes.Any(suffix => p.Key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
             .Select(p => Text((p.Value as JsonObject)?["default"]))
             .FirstOrDefault(v => v.Length > 0);
     }
